The LoadMain form that hands back a parsed Main always requests the empty id. A caller who wants specific entries, such as ids 3 and 7, has to drop to the raw callback form and call GetJson on the operation itself. That callback-and-parse code is exactly what the typed form exists to hide. The typed result should be usable together with a list of ids, while calls without ids behave as they do now.

Today LoadMain(Action<Main> result) builds a wrapper that parses the operation with GetJson<Main>, or passes null when the operation is null. It hands that wrapper to the three-callback overload in the finally slot. That overload forwards a null id array to the four-argument form, which joins the ids with underscores and sends an empty id when there are none. The typed entry point therefore cannot carry ids. The id-aware overload only takes raw JsonOperation callbacks, so every caller who wants both ids and a parsed Main repeats the wrapper by hand.

I want a typed overload that takes the result callback plus params int[] id. It builds the same wrapper and passes the ids straight to the four-argument form as LoadMain(null, null, success, id). The existing LoadMain(Action<Main>) then shrinks to a call of the new form with a null array. That keeps the single wrapper in one place instead of two copies. I considered adding an optional ids argument to the existing signature instead. That would change a signature other code may bind against, so a separate overload is safer.

Overload resolution needs care. LoadMain() calls LoadMain(null). Both the one-argument form and the new params form in expanded shape apply, and C# prefers the form that needs no expansion, so the existing call still lands on LoadMain(Action<Main>). Inside the new method, LoadMain(null, null, success, id) cannot bind back to the new overload. In expanded form it would need null converted to int, which fails, so it reaches the four-argument overload as intended. In the one-argument form, LoadMain(result, null) matches only the new overload in normal form, with id null. The raw-callback forms do not accept an Action<Main>.

Behaviour for existing callers stays identical. LoadMain(r) used to go through the three-callback form to an id of null. It now goes directly to the four-argument form with id null, and both paths leave idValue empty and still send the request. The wrapper keeps its null handling, so result still receives null when the operation is null. The comment that said the empty id comes from having no ids moves to the summary, where it remains true. The new summary states that the ids are joined the same way.

For an example, LoadMain(r, 3, 7) currently does not compile against any typed overload. With the change it posts id as 3_7 and calls r with the parsed Main in the finally slot. LoadMain(r) and LoadMain(r, new int[0]) both post an empty id. A test should pin these down: the joined id for several ids, the empty id for no ids and for a null array, and that LoadMain() and LoadMain(null) still resolve to the no-id path without ambiguity errors.

@@ -73,19 +73,12 @@
 
 		/// <summary>
 		/// Wraps result so that it receives the parsed Main, or null when the callback is given no
-		/// operation.
+		/// operation. With no ids the request carries an empty id.
 		/// </summary>
 		public static JsonOperation LoadMain(Action<Main> result)
 		{
-			Action<JsonOperation> success = (jo) => {
-				// jo가 null일 경우 json파일을 json으로 return하지 않고 null을 return 하게 된다.
-				Main main = (jo != null) ? jo.GetJson<Main>() : null;
-				if (result != null) { result(main); }
-			};
-
-			// The wrapper is passed as @finally with success and failure null. With no ids the
-			// request carries an empty id.
-			return LoadMain(null, null, success);
+			// A null id array keeps the empty id that this form has always sent.
+			return LoadMain(result, null);
 		}
 
 		public static JsonOperation LoadMain(Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
@@ -123,6 +116,24 @@
 			jo.Start();
 			
 			return jo;
+		}
+
+		/// <summary>
+		/// Wraps result so that it receives the parsed Main, or null when the callback is given no
+		/// operation, and sends the given ids joined with underscores, so ids 3 and 7 become 3_7.
+		/// A null or empty id array sends an empty id.
+		/// </summary>
+		public static JsonOperation LoadMain(Action<Main> result, params int[] id)
+		{
+			Action<JsonOperation> success = (jo) => {
+				// jo가 null일 경우 json파일을 json으로 return하지 않고 null을 return 하게 된다.
+				Main main = (jo != null) ? jo.GetJson<Main>() : null;
+				if (result != null) { result(main); }
+			};
+
+			// The wrapper is passed as @finally with success and failure null, and the ids go
+			// through unchanged.
+			return LoadMain(null, null, success, id);
 		}
 
 		/// <summary>
